The untyped curve entry of the circle extractor only understands Inventor circle objects. An arc that sweeps one complete turn is the same shape, yet handing one over ends in a bare NullReferenceException, as does any other curve that is not a circle. We want a full-turn arc to come out as a component circle with the arc's center, normal and radius. Partial arcs and every other input should fail with CircleExtractorException and a message that says what was wrong, so callers can handle it like other extraction failures. Circles must translate exactly as they do now.

The untyped Extract does one thing today: it applies an as-cast to Inventor.Circle and passes the result to the typed overload. An as-cast never complains. When the object is something else it yields null, and the typed overload then calls GetCircleData on that null. The caller gets a NullReferenceException, which is neither an API failure nor a conversion failure, so it falls outside the promise in the header comment that failures surface as CircleExtractorException with a message naming the stage.

The awkward part is that one of those rejected inputs is a legitimate circle. An Arc3d carries a center, an axis vector, a radius, a start angle and a sweep angle, and when the sweep is one complete turn the start angle no longer matters to the shape. What remains is exactly the data a component Circle holds: Center, Normal and Radius. Nothing has to be approximated or invented to translate it, so refusing it is a gap in this extractor rather than a limit of the target model.

Take an arc with radius 5 and a sweep of 2π, about 6.283185. Under the present lines the cast gives null and the call ends in a NullReferenceException. With the new lines the circle cast fails, the arc cast succeeds, GetArcData fills the arrays, the sweep differs from a full turn by practically nothing, and the result is a Compo.Circle with radius 5 and the converted center and normal. Now take the same arc with a sweep of π. Today it also ends in a NullReferenceException. Afterwards the difference from a full turn is about 3.14, far above the tolerance, so it raises CircleExtractorException with the message "Arc is not a full circle."

I put the choice in the untyped entry because that is where the runtime type is still unknown. The circle cast stays first, so a circle takes the same route into the typed overload as before. I considered a public Extract overload for Arc3d, but it would widen the class for a case that only matters when the input is untyped, and it would make a literal null argument ambiguous between two unrelated Inventor types. A private method with its own name avoids both. Building an Inventor circle from the arc first and feeding that to the typed overload would need a transient geometry object that this class does not receive, so reading the arc directly is simpler.

Both routes end in the same conversion: center through the point extractor, normal through the vector extractor, radius passed through as it is. Copying that block for arcs would leave two places naming the conversion stages, so I move it into a shared private BuildCircle and let the typed overload return its result. The conversion and its error messages therefore stay in one place and read the same for a circle as for an arc. Reading the arc gets its own stage name, "InventorAPI:GetArcData", in the manner of the existing "InventorAPI:GetCircleData".

The sweep comparison needs care. Angles are doubles in radians, so an exact test against 2π would turn away arcs that are closed for every practical purpose; I allow a deviation of 1e-6 radians. A sweep can also be negative for an arc running the other way. I compare the absolute value, because the direction of travel does not alter which points lie on the circle, and I leave the normal as the API reports it. A sweep clearly beyond one turn is refused along with the partial ones, since it is not a plain description of a circle.

Everything that is neither a circle nor an arc, null included, now raises CircleExtractorException with "Unsupported curve type." Every throw of that exception in these lines passes a message and an inner exception, so I supply an InvalidCastException there and an ArgumentException for the partial arc. The only caller-visible difference for such input is the exception type and text. A handler that deliberately catches NullReferenceException from this entry would notice, though that is improbable.

ComponentExtractorFactory creates this class starting with its point extractor, and the constructor signature does not move, so that call compiles as before. Whether the factory or its callers ever direct a full-turn arc to this extractor, rather than to one meant for arcs, still has to be checked; this work makes the extractor able to answer, not the routing.

Tests should stand in for the Inventor interfaces and pin down the circle route, arcs with sweeps of 2π and −2π giving the same circle, a half-turn arc refused, a null or unrelated object refused, and a COMException from GetArcData appearing under its stage name. One more case should make the point extractor fail on an arc, to confirm that the shared conversion reports it just as it does for a circle.

@@ -1,7 +1,8 @@
 /*
  * Converts an Inventor circle into a component Circle with a center, a normal and a radius. The
- * untyped ICurveExtractor entry casts its input and forwards it to the typed overload. That
- * overload reads raw arrays through GetCircleData and hands them to the point and vector
+ * untyped ICurveExtractor entry sends a circle to the typed overload, takes an arc that sweeps
+ * one full turn as a circle too, and refuses anything else with CircleExtractorException. The
+ * data is read as raw arrays through GetCircleData or GetArcData and handed to the point and vector
  * extractors. API failures and conversion failures are rethrown as CircleExtractorException, with
  * a message naming the stage that failed.
  */
@@ -9,12 +10,17 @@
 using InvENT = Inventor;
 using InvUtils = Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
 using CompoErr = Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Extractors
 {
     internal class CircleExtractor : ICircleExtractor, ICurveExtractor
     {
+        // Sweep of a closed arc, and the deviation from it that still counts as closed, in radians.
+        private const double FullTurn = 2.0 * Math.PI;
+        private const double SweepTolerance = 1e-6;
+
         private IPointExtractor _pointExtractor;
         private IVectorExtractor _vectorExtractor;
 
@@ -26,9 +32,21 @@
 
         public Compo.Geometry Extract(object invGeometry)
         {
-            // The as-cast picks the typed overload, and the result is returned as the base
-            // Geometry type.
-            return this.Extract(invGeometry as InvENT.Circle);
+            // The as-casts pick the route, and the result is returned as the base Geometry type.
+            InvENT.Circle invCircle = invGeometry as InvENT.Circle;
+            if (invCircle != null)
+            {
+                return this.Extract(invCircle);
+            }
+
+            InvENT.Arc3d invArc = invGeometry as InvENT.Arc3d;
+            if (invArc != null)
+            {
+                return this.ExtractFullTurnArc(invArc);
+            }
+
+            throw new InvUtils.CircleExtractorException("Unsupported curve type.",
+                new InvalidCastException("The curve is neither a circle nor an arc."));
         }
 
         public Compo.Circle Extract(InvENT.Circle invCircle)
@@ -50,6 +68,38 @@
                 throw new InvUtils.CircleExtractorException("InventorAPI:GetCircleData", ex);
             }
             
+            return this.BuildCircle(arrayCenterPoint, arrayNormalVector, radius);
+        }
+
+        private Compo.Circle ExtractFullTurnArc(InvENT.Arc3d invArc)
+        {
+            double[] arrayCenterPoint = new double[3];
+            double[] arrayNormalVector = new double[3];
+            double[] arrayReferenceVector = new double[3];
+            double radius, startAngle, sweepAngle;
+
+            try
+            {
+                invArc.GetArcData(ref arrayCenterPoint, ref arrayNormalVector, ref arrayReferenceVector,
+                    out radius, out startAngle, out sweepAngle);
+            }
+            catch (COMException ex)
+            {
+                throw new InvUtils.CircleExtractorException("InventorAPI:GetArcData", ex);
+            }
+
+            // The sign of the sweep only gives the direction of travel, not the shape.
+            if (Math.Abs(Math.Abs(sweepAngle) - FullTurn) > SweepTolerance)
+            {
+                throw new InvUtils.CircleExtractorException("Arc is not a full circle.",
+                    new ArgumentException("The arc does not sweep exactly one full turn."));
+            }
+
+            return this.BuildCircle(arrayCenterPoint, arrayNormalVector, radius);
+        }
+
+        private Compo.Circle BuildCircle(double[] arrayCenterPoint, double[] arrayNormalVector, double radius)
+        {
             try
             {
                 // The radius is passed through unchanged; only the center and normal go through
